When a SettlementException is written to a log line or inspected while tracing a settlement run, its text is only the type name, so two different exceptions look identical. Its text form should identify the record on one line: its type and which flag group that falls in, the case, participant, Nmi and status, and how far the meter data requests have got. It must cope with absent details.

The entity holds everything needed to trace a settlement problem, but it has no text form of its own. Interpolating one into a message, or passing it to a logger as a plain argument, falls through to the default ToString and gives the namespace-qualified type name. The flags that sort the exception types into groups don't help here either, because someone reading a log would have to know which types belong to which flag.

I override ToString rather than add a readable property. The entity is probably persisted or serialized somewhere, and a new public property could turn up in that output, whereas an override cannot. It also means any message that already interpolates the object improves without its call site changing. The one visible effect is that anything printing the object today gets different text; I expect nothing parses the bare type name, but that is worth a quick search. I leave Note out because it is free text and could break the single-line shape.

The group comes from a small private helper that reads the existing flags, so the type lists are not repeated. Order matters there: the meter data switch returns true for SettlementExceptionType.MissingMeterData as well, so the narrower MissingMeterData flag has to be tested before MeterDataMissmatch, or the more precise label would never appear. A type that sets no flag is labelled "ungrouped". That is useful in itself, since an enum value added later without being placed in a group simply yields false from the flags and otherwise goes unnoticed.

Take an exception with ExceptionId 42, type MissingMeterData, SettlementCase 7 and two details. Today it prints the type name and nothing else. With the override it begins "SettlementException 42: MissingMeterData (missing meter data)", carries "Case=7" and contains "Details=2". If Details is null, the text says "Details=null" instead of throwing; the DTO mapping already falls back to an empty list for that situation, so a null there is something the program allows for, and a diagnostic line must not be what fails. I keep null distinct from 0 because the two point to different causes. An unset LeadExceptionId or PmdIssuedUTC reads "none", and dates use the round-trip format so they don't vary with the server's culture.

I print the request and receipt flags as raw values rather than folding them into one state word. A record marked received but never requested is exactly the kind of inconsistency a log should expose, and a single word would hide it. Tests should pin the label for one type from each group, with MissingMeterData as the case that guards the ordering, plus an undefined enum value giving "ungrouped". They should also check that a null Details list yields text without an exception, and that an empty one reads "Details=0".

@@ -99,6 +99,18 @@
             _ => false
         };
 
+        /// <summary>
+        /// Names the flag group for diagnostics. MissingMeterData is tested before the wider
+        /// group that contains it, and a type that sets no flag is reported as ungrouped.
+        /// </summary>
+        private string DescribeGroup() => this switch
+        {
+            { RequiredMsatsConfiguration: true } => "configuration",
+            { MissingMeterData: true } => "missing meter data",
+            { MeterDataMissmatch: true } => "meter data mismatch",
+            _ => "ungrouped"
+        };
+
         public bool HasRequestedPMD { get; set; }
         public DateTime? PmdIssuedUTC { get; set; }
         public bool SettlementMeterDetailRequested { get; set; }
@@ -112,5 +124,24 @@
         /// show there.
         /// </summary>
         public void AddDetails(List<SettlementExceptionDetail> details) => Details.AddRange(details);
+
+        /// <summary>
+        /// One line for logs and debugging. Details can be null, which is shown as such and kept
+        /// apart from an empty list; Note is left out because it is free text.
+        /// </summary>
+        public override string ToString()
+        {
+            var leadException = LeadExceptionId?.ToString() ?? "none";
+            var pmdIssued = PmdIssuedUTC?.ToString("O") ?? "none";
+            var detailCount = Details is null ? "null" : Details.Count.ToString();
+
+            return $"{nameof(SettlementException)} {ExceptionId}: {ExceptionType} ({DescribeGroup()}), "
+                + $"Status={Status}, Case={SettlementCase}, "
+                + $"Participant={ParticipantId} '{ParticipantCode}', Nmi='{Nmi}', Lead={leadException}, "
+                + $"PmdRequested={HasRequestedPMD}, PmdIssued={pmdIssued}, "
+                + $"MeterDetailRequested={SettlementMeterDetailRequested}, "
+                + $"MeterDetailReceived={SettlementMeterDetailReceived}, "
+                + $"Details={detailCount}, Created={ExceptionCreatedUtc:O}";
+        }
     }
 }
